The settings tests only check that tapping the music and sound buttons turns them off. Nothing checks that a second tap turns both back on, restarts the music and saves the new state. A toggle stuck in the off state would go unnoticed.

The first settings test opens the settings and taps `MusicButtonBGD` and `SoundButtonBGD` once. It then checks that `SoundManager.musicOn` and `SoundManager.soundOn` are false and the music has stopped, and reads the saved `musicOn` and `soundOn` ints to seed a restart. That covers only half of a toggle. If the buttons could switch sound off but never on again, or switched the flags without restarting the music or writing the prefs, every test here would still pass.

I want a second case that taps both buttons twice. After the second pair of taps, both flags should be true and `music.isPlaying` should be true again. I could repeat the two `Game.Tap` calls in each place, but since the pair now appears three times I'll put it in a small static helper beside `Drag`. I'll call that helper from the existing test as well, so both cases press the buttons the same way. The existing test keeps every one of its assertions.

For the saved state, I don't want to assume the stored values are 1 and 0, because the existing test only reads them back and never states them. The new case records the ints saved after the first pair of taps, which are the "off" values. It then asserts that the ints saved after the second pair differ from them. For example, if off is stored as 0, it checks that the value is no longer 0 once sound is back on. Either way, the check shows the prefs are rewritten on the way back on, not just on the way off.

I'm leaving out a restart check for the "on" case. A start with no saved data probably defaults to sound on, so a restart would pass even if nothing was saved, and it would add runtime without pinning anything down. The new test ends with `Game.NoErrors()` like the others, so an exception thrown by the toggle still fails it.

@@ -27,12 +27,16 @@
 		Host.Frame();
 	}
 
+	static void TapMusicAndSound() {
+		Game.Tap("MusicButtonBGD");
+		Game.Tap("SoundButtonBGD");
+	}
+
 	[Fact]
 	public void SettingsTurnMusicAndSoundOffByTapAndTheNextStartKeepsThemOff() {
 		OpenSettings();
 		Assert.True(SoundManager.activeObject.music.isPlaying);
-		Game.Tap("MusicButtonBGD");
-		Game.Tap("SoundButtonBGD");
+		TapMusicAndSound();
 		Assert.False(SoundManager.musicOn);
 		Assert.False(SoundManager.soundOn);
 		Assert.False(SoundManager.activeObject.music.isPlaying);
@@ -47,6 +51,20 @@
 		Assert.False(SoundManager.musicOn);
 		Assert.False(SoundManager.soundOn);
 		Assert.False(SoundManager.activeObject.music.isPlaying);
+		Game.NoErrors();
+	}
+
+	[Fact]
+	public void SettingsTappedTwiceTurnMusicAndSoundBackOnAndSaveIt() {
+		OpenSettings();
+		TapMusicAndSound();
+		int musicOff = PlayerPrefs.GetInt("musicOn"), soundOff = PlayerPrefs.GetInt("soundOn");
+		TapMusicAndSound();
+		Assert.True(SoundManager.musicOn);
+		Assert.True(SoundManager.soundOn);
+		Assert.True(SoundManager.activeObject.music.isPlaying);
+		Assert.NotEqual(musicOff, PlayerPrefs.GetInt("musicOn"));
+		Assert.NotEqual(soundOff, PlayerPrefs.GetInt("soundOn"));
 		Game.NoErrors();
 	}
 
